Picking a star in the rating prompt gives the player no visual confirmation. The rating is queued and the dialog vanishes in the same frame, so nobody sees which score they gave. The stars should fill up to the chosen one and stay on screen for a moment before the dialog closes. During that moment, further clicks must not send another rating. Prefabs without star artwork must keep closing at once, as they do today. The cancel, never and rate buttons should keep sending exactly what they send now.

Right now `ShowWithRateServerCommand` gives every star button a listener that calls `RateButtonClicked(rating, false, false, false)`. That method builds a `RateCommand`, hands it to the `RequestQueue` and calls `Dismiss()` straight away. The star buttons only act as click targets. Nothing in the class touches their graphics, so the dialog never shows a filled row of stars for the value the player picked. A tap on the fourth star sends rating 4 and closes the prompt before the player can see what they chose.

The feature needs three things. It needs a way to show the chosen stars. It needs a short wait before dismissal. And it needs protection against a second click during that wait, because a second click would queue a second `RateCommand`.

For the artwork I add a `starImages` array next to `starButtons`, plus `filledStarSprite` and `emptyStarSprite`. A helper `SetStarsFilled(count)` gives the filled sprite to every image whose index is below `count` and the empty sprite to the rest. It skips null images and null sprites, so a half-configured prefab only loses the visual.

I considered tinting the buttons through their existing colour blocks instead. Swapping sprites on explicit images is a better fit for a star row, and it keeps the button colours for the interactable state. The loop keeps the existing mapping, where star index 0 is rating 1. That makes "index below rating" exactly the set of stars at or below the chosen value.

The delay runs in a coroutine that waits on `WaitForSecondsRealtime` and then calls `Dismiss()`. Real time matters because rating prompts may well appear while the game is paused. This needs `System.Collections` for `IEnumerator`. The length comes from a serialized `starDismissDelay`, defaulting to 0.4 seconds.

Star clicks now go through a new `StarButtonClicked(rating)`. It dismisses at once if any of these hold:
- the delay is zero,
- no star images are assigned,
- the component is not active and enabled, because `StartCoroutine` would fail on an inactive object.

The first two conditions keep existing prefabs, which have no star images, behaving exactly as before.

The command is queued right away, not after the delay. What the server receives and when it is queued stay the same. Only the dismissal moves.

I keep `RateButtonClicked` public with its signature unchanged and its behaviour unchanged: queue, then dismiss immediately. The cancel, never and rate listeners keep calling it with their flags. Building the command moves into a private `QueueRateCommand` so both paths share it.

To stop double submission during the wait, `StarButtonClicked` turns off `interactable` on every star button and on the optional cancel, never and rate buttons. It also returns early if a dismiss coroutine is already pending. The early return covers direct calls that bypass the UI.

Disabling buttons means `ShowWithRateServerCommand` has to undo it, since dialogs are evidently reused; that is why the listeners are cleared. So the method now does four things on each show:
- stops any leftover coroutine and clears its reference,
- empties the stars,
- makes all buttons interactable again,
- only then wires the listeners.

Clearing the reference matters. If `Dismiss()` deactivates the object mid-wait, Unity stops the coroutine but the field would stay non-null, and every later star click would be ignored.

Take a five-star prefab with images assigned and a click on star index 2. Today, rating 3 is queued and the dialog dismisses in the same frame. With the new code:
- rating 3 is queued in that frame,
- images 0 to 2 show the filled sprite and 3 to 4 the empty one,
- all buttons go non-interactable,
- `Dismiss()` runs 0.4 seconds of real time later.

A second click inside that window queues nothing. On a prefab whose `starImages` is left empty, the same click queues rating 3 and dismisses immediately, as today.

The header comment says any choice dismisses the dialog, and that no longer holds for stars, so I rewrite it to describe the fill and the delayed dismissal. The comment about the cancel, never and rate flags stays accurate as it is.

A test should check three things:
- One star click with images assigned queues exactly one command and leaves the dialog visible until the delay elapses.
- Repeated clicks in that window queue nothing more.
- Calling `ShowWithRateServerCommand` again resets the sprites and interactability.

@@ -1,8 +1,11 @@
 /*
  * Rating prompt driven by a server command whose texts dictionary supplies the title and button
- * labels. Each star sends its rating. The cancel, never and rate buttons are optional and send
- * rating 0 with their own flags. Any choice queues a RateCommand and dismisses the dialog.
+ * labels. Each star sends its rating, fills the stars up to the chosen one when star images are
+ * assigned and keeps them on screen briefly before dismissing. The cancel, never and rate buttons
+ * are optional, send rating 0 with their own flags and dismiss at once. Every choice queues
+ * exactly one RateCommand.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,11 +20,24 @@
 	public Button cancelButton;
 	public Button neverButton;
 	public Button rateButton;
+	public Image[] starImages;
+	public Sprite filledStarSprite;
+	public Sprite emptyStarSprite;
+	public float starDismissDelay = 0.4f;
 	private RateServerCommand rateServerCommand;
+	private Coroutine dismissCoroutine;
 
 	public void ShowWithRateServerCommand(RateServerCommand command)
 	{
 		this.rateServerCommand = command;
+		// A reused dialog starts again with empty, clickable stars and no pending dismiss.
+		if (this.dismissCoroutine != null)
+		{
+			StopCoroutine(this.dismissCoroutine);
+			this.dismissCoroutine = null;
+		}
+		SetStarsFilled(0);
+		SetButtonsInteractable(true);
 		for (int i = 0; i < this.starButtons.Length; ++i)
 		{
 			// Listeners are cleared first so a reused dialog does not stack earlier closures and
@@ -31,7 +47,7 @@
 			// shared, so capturing it would give every star the array length. Star index 0 sends
 			// rating 1.
 			int rating = i + 1;
-			this.starButtons[i].onClick.AddListener(() => RateButtonClicked(rating, false, false, false));
+			this.starButtons[i].onClick.AddListener(() => StarButtonClicked(rating));
 		}
 		
 		this.titleText.text = this.rateServerCommand.texts.ValueForKey("title");
@@ -64,13 +80,76 @@
 
 	public void RateButtonClicked(int rating, bool cancelled, bool never, bool rateWithButton)
 	{
+		QueueRateCommand(rating, cancelled, never, rateWithButton);
+		Dismiss();
+	}
+
+	public void StarButtonClicked(int rating)
+	{
+		// Extra clicks while the chosen stars are on display must not send a second rating.
+		if (this.dismissCoroutine != null)
+		{
+			return;
+		}
+		
+		SetStarsFilled(rating);
+		SetButtonsInteractable(false);
+		QueueRateCommand(rating, false, false, false);
+		
+		bool hasStarImages = this.starImages != null && this.starImages.Length > 0;
+		if (hasStarImages && this.starDismissDelay > 0f && isActiveAndEnabled)
+		{
+			this.dismissCoroutine = StartCoroutine(DismissAfterDelay());
+		}
+		else
+		{
+			Dismiss();
+		}
+	}
+
+	private IEnumerator DismissAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(this.starDismissDelay);
+		this.dismissCoroutine = null;
+		Dismiss();
+	}
+
+	private void SetStarsFilled(int filledCount)
+	{
+		if (this.starImages == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < this.starImages.Length; ++i)
+		{
+			Sprite sprite = i < filledCount ? this.filledStarSprite : this.emptyStarSprite;
+			if (this.starImages[i] != null && sprite != null)
+			{
+				this.starImages[i].sprite = sprite;
+			}
+		}
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		foreach (Button starButton in this.starButtons)
+		{
+			starButton.interactable = interactable;
+		}
+		
+		if (this.cancelButton != null) this.cancelButton.interactable = interactable;
+		if (this.neverButton != null) this.neverButton.interactable = interactable;
+		if (this.rateButton != null) this.rateButton.interactable = interactable;
+	}
+
+	private void QueueRateCommand(int rating, bool cancelled, bool never, bool rateWithButton)
+	{
 		RateCommand rateCommand = new RateCommand();
 		rateCommand.rating = rating;
 		rateCommand.cancelled = cancelled;
 		rateCommand.never = never;
 		rateCommand.rateWithButton = rateWithButton;
 		MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(rateCommand, true);
-		
-		Dismiss();
 	}
 }
